Opening and closing the custom layout dialog does wasted work for every parameter group, and on close the cost grows faster than the amount of layout text. Make both steps cheaper so that workflows with many groups or large layouts stay responsive. The combo entries and the returned content must stay exactly the same.

On the close action the handler starts from an empty string and extends it three times per entry in groupGUI: the opening group element, the stored layout, and the closing tag. Strings are immutable, so each of those steps copies everything gathered so far. Layouts are whole markup fragments, so the accumulated text is the expensive part. With ten groups of 50,000 characters each, the last group alone copies at least 450,000 characters three times. On opening, the loop over wf_param_groups creates a ComboBoxItem for each group, sets its Content and Tag, marks the first one selected, and then adds only wfg.Name to comboGroups. The item is dropped, so a full WPF control is constructed per group for nothing.

For closing I want a StringBuilder, which appends each piece once and produces the final string in one go. Collecting the pieces with a LINQ projection and string.Concat would also avoid the repeated copying, but it would build a temporary string per group containing its entire layout, and the loop reads closer to what is there today. I write the type with its namespace, since this is the only use. For opening, I considered adding the ComboBoxItem itself, but that would change what the combo holds from plain names to controls, and the selection handling probably relies on the names. Dropping the unused item and its checkIndex flag is the safe direction. The IsSelected setting has no effect today because that item never joins the combo.

The output has to match character for character, because the dialog's caller reads GUIContent back. For keys -1 and 3 with layouts A and B, both the present and the new code give <group id="-1">A</group><group id="3">B</group>. The dictionary is walked in the same order, the integer key is formatted the same way, and a null layout contributes nothing in either form. With no stored layouts the result is still an empty string, not null.

A test should pin that exact text for zero, one and two stored layouts, including the -1 key. For the combo, groups named Main and Extra should still give two string entries in that order, and an empty group list should still give none.

@@ -167,15 +167,15 @@
             {
                 // Wraps each stored layout in a group element, for example keys -1 and 3 give
                 // <group id="-1">…</group><group id="3">…</group>.
-                string content = "";
+                var content = new System.Text.StringBuilder();
                 foreach(var kvp in groupGUI)
                 {
-                    content += "<group id=\"" + kvp.Key + "\">";
-                    content += kvp.Value;
-                    content += "</group>";
-                }
-
-                _guiContent = content;
+                    content.Append("<group id=\"").Append(kvp.Key).Append("\">");
+                    content.Append(kvp.Value);
+                    content.Append("</group>");
+                }
+
+                _guiContent = content.ToString();
                 // Setting DialogResult closes the modal dialog, and the caller then reads
                 // GUIContent.
                 DialogResult = true;
@@ -211,19 +211,10 @@
         {
             Classes.AdministratorThemeManager.ApplyTheme(this);
             TranslateDialog();
-            bool checkIndex = false;
             // Fills the combo with group names in list order; comboGroups_SelectionChanged later
             // maps the selected name back to its group.
             foreach(var wfg in wf_param_groups)
             {
-                ComboBoxItem item = new ComboBoxItem();
-                if (!checkIndex)
-                {
-                    item.IsSelected = true;
-                    checkIndex = true;
-                }
-                item.Content = wfg.Name;
-                item.Tag = wfg.ID;
                 comboGroups.Items.Add(wfg.Name);
             }
 
